The configuration lexicon only hands out trace keys one at a time, through one property per trace. Nothing tells a client which keys exist, either per measurement or overall. It also cannot check whether a key string it got from a saved configuration or a UI is one the lexicon defines. This matters because several OFDM ModAcc key values do not match their property names. Callers end up hard-coding their own lists, and those lists drift as traces are added. The lexicon should publish the keys for each measurement and for all measurements, and offer an exact-match check for a given key.

Today the class is a flat set of pairs. Each pair is a private const holding the key text and a public static string property returning it, grouped by region: modulation accuracy (both DSSS and OFDM), power ramp, SEM and TXP. The measurement trace classes pick individual properties such as DSSSModAccEVMPerChipTrace or OFDMModAccSpectralFlatnessMeanTrace. That works when a caller already knows which trace it wants. It gives no answer to "what can I ask for?" and no answer to "is this string a key?"

That gap is sharper than it first looks because the key values are not uniform. Some are prefixed with the measurement name, like "OFDMModAccConstellationTrace". Others are not: the chain EVM traces have values like "ChainRmsEvmPerSymbolMeanTrace", while their properties are called OFDMModAccChainRmsEvmPerSymbolMeanTrace. One property name is also misspelled (OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace), while its value is spelled correctly. A client that builds or validates keys from property names, or from a pattern, gets some of them wrong. The lexicon is the only place that knows the real set, so it should expose it.

I add one read-only collection per measurement and one that combines them all, plus a membership check. I keep the file's existing shape: a private static readonly backing field with a public static getter, documented like the neighbouring properties. The per-measurement lists go at the end of the region that defines their keys, so whoever adds a trace sees the list a few lines below and can extend it in the same place. DSSS and OFDM share the modulation accuracy region, so both of their lists sit at its end, but as separate collections. They are fetched through different RFmx calls, and a caller driving one of them should not be offered the other's keys.

For the element type I use ReadOnlyCollection<string> from System.Collections.ObjectModel. It wraps the array without copying, it cannot be cast back into something writable the way a bare string[] could be mutated in place, and it needs no newer interfaces. A public array would let any caller overwrite an entry and silently corrupt the lexicon for everyone else. That is the main reason not to expose the arrays directly.

The combined list is built by a small private helper that concatenates the groups into a List<string> and returns AsReadOnly(). This brings in System.Collections.Generic as a second using. I prefer this to writing all 29 key constants a second time, which would just be one more list to forget when a trace is added. The helper runs once during static initialization.

Initialization order is the one real trap. Static field initializers in a class run in textual order, so the field holding the combined list must come after every group field it reads. Otherwise it would see nulls and List.AddRange would throw. I therefore put the combined list, the helper and the check in a new region at the very end of the class, after the TXP region. The group fields only read const strings, so their own order does not matter.

The check, IsTraceKey, returns AllTraceKeys.Contains(key). ReadOnlyCollection.Contains delegates to the wrapped List<string>, which uses the default string equality. That makes it ordinal and case-sensitive and safe with null, so a null argument simply yields false rather than throwing. Case-sensitive matching is deliberate: the keys are identifiers that get passed through exactly as written, and accepting "semtrace" would let a bad value through validation only to fail later.

Some examples with real values. IsTraceKey("SEMTrace") is true. IsTraceKey("ChainRmsEvmPerSymbolMeanTrace") is true. IsTraceKey("OFDMModAccChainRmsEvmPerSymbolMeanTrace") is false, because that is the property name and not the key value, which is exactly the mistake the check exists to catch. IsTraceKey("OFDMModAccChannelFrequencyResponseMeanPhaseTrace") is true even though the property exposing it is spelled differently. Today none of these questions can be answered without copying the constants out by hand.

The contents follow the constants in declaration order. DSSSModAccTraces has 2 entries and OFDMModAccTraces has 23, including the five user and user-stream traces that the measurement trace classes do not appear to request yet. PowerRampTraces has 2, SEMTraces 1 and TXPTraces 1, so AllTraces has 29, in the order DSSS, OFDM, power ramp, SEM, TXP. Within each group the order matches the file, which keeps the list easy to audit against the properties above it.

Nothing existing changes. Every current property keeps its name, value and visibility. Under the WEBSERVER define the class is internal, so the new members are internal too, which matches everything else in it. The measurement trace classes keep reading the same strings. No key text is touched, so stored configurations and anything keyed on these strings are unaffected.

A test should pin the counts (2, 23, 2, 1, 1 and 29), and that every public string property of the class appears in AllTraces exactly once. Reflecting over the properties makes a forgotten list entry fail immediately. It should also check that the collections reject mutation through IList<string>, that IsTraceKey is true for each property value and false for null, the empty string, a case-changed key and a property name that differs from its value. That last case matters most, since it is the one real-world confusion this guards against.

I am not adding per-measurement membership checks or a lookup from key back to measurement. The per-group collections already let a caller call Contains on the one it cares about. A mapping would introduce a second data structure to keep in sync for little gain.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan
 {
 	/// <summary>
@@ -235,6 +238,53 @@
 		{
 			get { return OFDMModAccPhaseNoisePSDMeanTraceKey; }
 		}
+
+		private static readonly ReadOnlyCollection<string> DSSSModAccTraceKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			DSSSModAccConstellationTraceKey,
+			DSSSModAccEVMPerChipTraceKey
+		});
+		/// <summary>
+		/// All RFmxWLAN_DSSSModAccGetTraceData trace keys defined by this lexicon.
+		/// </summary>
+		public static ReadOnlyCollection<string> DSSSModAccTraces
+		{
+			get { return DSSSModAccTraceKeys; }
+		}
+
+		private static readonly ReadOnlyCollection<string> OFDMModAccTraceKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			OFDMModAccChainDataRmsEvmPerSymbolMeanTraceKey,
+			OFDMModAccChainPilotRmsEvmPerSymbolMeanTraceKey,
+			OFDMModAccChainRmsEvmPerSubcarrierMeanTraceKey,
+			OFDMModAccIQGainImbalancePerSubcarrierMeanTraceKey,
+			OFDMModAccIQQuadratureErrorPerSubcarrierMeanTraceKey,
+			OFDMModAccChainRmsEvmPerSymbolMeanTraceKey,
+			OFDMModAccChannelFrequencyResponseMeanMagnitudeTraceKey,
+			OFDMModAccGroupDelayMeanTraceKey,
+			OFDMModAccChannelFrequencyResponseMeanPhaseTraceKey,
+			OFDMModAccCommonPilotErrorMagnitudeTraceKey,
+			OFDMModAccCommonPilotErrorPhaseTraceKey,
+			OFDMModAccConstellationTraceKey,
+			OFDMModAccPreambleFrequencyErrorTraceKey,
+			OFDMModAccSpectralFlatnessMeanTraceKey,
+			OFDMModAccSubcarrierChainEvmPerSymbolTraceKey,
+			OFDMModAccSymbolChainEvmPerSubcarrierTraceKey,
+			OFDMModAccUserConstellationTraceKey,
+			OFDMModAccUserStreamDataRmsEvmPerSymbolMeanTraceKey,
+			OFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTraceKey,
+			OFDMModAccUserStreamRmsEvmPerSubcarrierMeanTraceKey,
+			OFDMModAccUserStreamRmsEvmPerSymbolMeanTraceKey,
+			OFDMModAccUnusedToneErrorMeanTraceKey,
+			OFDMModAccPhaseNoisePSDMeanTraceKey
+		});
+		/// <summary>
+		/// All RFmxWLAN_OFDMModAccGetTraceData trace keys defined by this lexicon.
+		/// </summary>
+		public static ReadOnlyCollection<string> OFDMModAccTraces
+		{
+			get { return OFDMModAccTraceKeys; }
+		}
 		#endregion
 
 		#region Power Ramp Trace Keys
@@ -256,6 +306,19 @@
 		{
 			get { return PowerRampFallTraceKey; }
 		}
+
+		private static readonly ReadOnlyCollection<string> PowerRampTraceKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			PowerRampRiseTraceKey,
+			PowerRampFallTraceKey
+		});
+		/// <summary>
+		/// All RFmxWLAN_PowerRampGetTraceData trace keys defined by this lexicon.
+		/// </summary>
+		public static ReadOnlyCollection<string> PowerRampTraces
+		{
+			get { return PowerRampTraceKeys; }
+		}
 		#endregion
 
 		#region SEM Trace Keys
@@ -268,6 +331,15 @@
 		{
 			get { return SEMTraceKey; }
 		}
+
+		private static readonly ReadOnlyCollection<string> SEMTraceKeys = new ReadOnlyCollection<string>(new string[] { SEMTraceKey });
+		/// <summary>
+		/// All RFmxWLAN_SEMGetTraceData trace keys defined by this lexicon.
+		/// </summary>
+		public static ReadOnlyCollection<string> SEMTraces
+		{
+			get { return SEMTraceKeys; }
+		}
 		#endregion
 
 		#region TXP Trace Keys
@@ -279,6 +351,47 @@
 		public static string TXPTrace
 		{
 			get { return TXPTraceKey; }
+		}
+
+		private static readonly ReadOnlyCollection<string> TXPTraceKeys = new ReadOnlyCollection<string>(new string[] { TXPTraceKey });
+		/// <summary>
+		/// All RFmxWLAN_TXPGetTraceData trace keys defined by this lexicon.
+		/// </summary>
+		public static ReadOnlyCollection<string> TXPTraces
+		{
+			get { return TXPTraceKeys; }
+		}
+		#endregion
+
+		#region All Trace Keys
+
+		// Must stay after every per-measurement collection, since static fields are initialized in textual order.
+		private static readonly ReadOnlyCollection<string> AllTraceKeys = CombineTraceKeys(
+			DSSSModAccTraceKeys, OFDMModAccTraceKeys, PowerRampTraceKeys, SEMTraceKeys, TXPTraceKeys);
+		/// <summary>
+		/// All trace keys defined by this lexicon, across every measurement.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllTraces
+		{
+			get { return AllTraceKeys; }
+		}
+
+		/// <summary>
+		/// Returns true if the given string exactly matches (case-sensitive) a trace key defined by this lexicon.
+		/// </summary>
+		public static bool IsTraceKey(string key)
+		{
+			return AllTraceKeys.Contains(key);
+		}
+
+		private static ReadOnlyCollection<string> CombineTraceKeys(params ReadOnlyCollection<string>[] groups)
+		{
+			List<string> keys = new List<string>();
+			foreach (ReadOnlyCollection<string> group in groups)
+			{
+				keys.AddRange(group);
+			}
+			return keys.AsReadOnly();
 		}
 		#endregion
 	}
